The token filter tests only check a missing header, an unknown token and an operator on administrator actions. Nothing checks that a token stops working at the HTTP layer once its session ends. That covers an administrator forcing a session out, a logout, and a session that has lapsed. Nothing checks that an administrator gets through every action either. At the authenticator level, forcing an operator out and a lapsed token are not checked directly. A regression in any of these would go unnoticed, so the web API tests need to cover how sessions end.

Today the web API tests cover only half of the session lifecycle. The filter test builds one Authenticator over the shipped settings and logs the operator in. It runs the ValidationFilterAttribute against three actions: GetSetup and CreateRoomProfile on SetupController, and GetPresets on CalibrationController. It asserts that a missing header and the token "Bearer 0123456789" are refused on GetSetup, and that the operator passes GetSetup but is refused the two administrator actions. The filter is never run with an administrator token, and never with a token whose session has ended.

The authenticator tests do exercise session endings, but only partly. LoginForcedLoginAndAPasswordChangeThatOutlivesARestart shows that a forced administrator login makes the earlier administrator token validate as Unauthorized. RefusalsCarryTheirCodes shows that Logout invalidates an operator token. The expiring Authenticator with a 1 ms lifetime only proves that the operator can log in without forcing once 20 ms have passed. It never asks what the lapsed administrator token now validates as. The case where an administrator forces out a live operator is only implied by the ForcedLogoutOfOperatorIsRequired refusal. No test performs it.

The gap matters most at the HTTP layer. The filter is what actually guards the controllers. If the filter trusted a token's shape, or cached a lookup, or compared against the wrong session, a forced-out operator or a logged-out administrator could keep calling actions. The authenticator tests would stay green. So the tokens must be taken through the filter itself, not only through ValidateAuthorizationToken.

The filter test currently builds its harness in locals: the Authenticator, the filter, two controllers with null dependencies and a local Filter that assembles an ActionExecutingContext. Copying that into four more tests would repeat about ten lines each. I will lift it onto the class. The two controllers become readonly instance fields, _setup and _calibration, named in the file's underscore style. xUnit builds a new instance per test, so sharing them costs nothing. Filter becomes a private static method that also takes the Authenticator and builds a ValidationFilterAttribute over it on each call. A Bearer helper logs a user in and prefixes "Bearer ", optionally forcing. A ShippedSettings helper reads the shipped file without changing it, as the existing line does. The comments stay with the helpers: null dependencies are enough for the filter, and a null Result means the action was let through. The existing test keeps every one of its five assertions. It gains the unknown token on the two administrator actions and the missing header on GetPresets, which should all be refusals as well.

An alternative would be a single data-driven theory over user, session ending and action. The controllers have to be instances and the session ending is a sequence of calls, not a value, so inline data would hide more than it shows. Separate facts named after the ending they check read better, and they match the rest of the file.

The new filter tests are these. An administrator token is let through GetSetup, CreateRoomProfile and GetPresets, which pins the other side of the operator refusals. A forced login invalidates tokens in two steps. An operator logs in and passes GetSetup, so any later refusal is due to the session ending and not to the action. Then the administrator forces in and passes CreateRoomProfile. Then the administrator forces in again. Afterwards the operator token is refused on GetSetup, the first administrator token is refused on both administrator actions, and the second administrator token passes. A logout test lets an administrator through GetPresets, calls Logout and expects refusals on GetSetup and GetPresets. An expiry test uses the Authenticator constructor with TimeSpan.FromMilliseconds(1), logs the administrator in, sleeps 20 ms and expects refusals on GetSetup and CreateRoomProfile.

Take the forced-login test as an example. Today nothing runs it. With the new lines, the operator token on GetSetup first gives a null Result. After the administrator's forced login, the same header on the same action gives an UnauthorizedObjectResult. For the expiry test, the administrator token would give null on CreateRoomProfile straight after login. After the 20 ms sleep it should give UnauthorizedObjectResult. The authenticator already lets the operator in without forcing at that point, so it probably no longer treats that session as live.

On the authenticator side I add two direct checks so a failure points at the right layer. The first is a new fact after the forced-login test. The operator logs in and the administrator forces in. Then the operator token validates as Unauthorized, the administrator token as Administrator, and CurrentAuthorizationType reads Administrator. The second is in RefusalsCarryTheirCodes, where the expiring block now keeps the administrator's token. After the 20 ms sleep it asserts that the token validates as Unauthorized, before the operator logs in. The comment above that block changes to say that the lapsed token no longer validates. The operator login and the final CurrentAuthorizationType assertion stay as they are.

Ordering matters in that block. The lapsed-token check has to come before the operator login, so that it tests lapse and not replacement by a new session. Validation of a lapsed token might clear the session as a side effect. That would not get in the way of the operator login that follows, because the session has lapsed either way.

Timing is the fragile edge. A 1 ms lifetime and a 20 ms sleep are the values the file already relies on, so I keep them rather than invent new ones. The sleep only has to exceed the lifetime, and a slow machine makes lapse more certain, not less. These filter tests are in WebApiTests, which is outside the "settings files" collection. They only read the shipped file and never point SettingsHelper at anything, so they can still run alongside the settings tests.

The forced-login test relies on a forced administrator login over a live operator session succeeding. The ForcedLogoutOfOperatorIsRequired code strongly suggests it does. The new authenticator fact checks this directly, so if the assumption were wrong it would fail at the authenticator, not only in the filter test. Likewise, Logout for an administrator session is only shown today for an operator, and it probably behaves the same. The filter test would expose it if not.

The header comment of the file lists what the tests cover. It now has to mention that the token filter is checked with tokens made stale by a forced login, a logout or an expired session. Its last sentence, that WebApiTests read the shipped file without changing it, stays true because ShippedSettings only reads it.

No production code changes, and no existing assertion is dropped or loosened. SetupRefusesBadProfileNamesAndAddresses keeps its own controller with null dependencies, so its comment, which says nulls are enough "here too", still reads correctly. Thread.Sleep and the constructors used are already called in this file in the same way. Nothing new needs importing.

@@ -1,8 +1,9 @@
 /*
  * Tests the web API layer: logins, forced logins and password changes kept in the settings file;
  * room-profile files managed by SettingsHelper; configuration changes that reach both the engine
- * and the profile file; migration of legacy settings; and the controllers' token filter, input
- * checks and status actions. SettingsFileTests give each test a fresh copy of the shipped settings
+ * and the profile file; migration of legacy settings; and the controllers' token filter, including
+ * tokens made stale by a forced login, a logout or an expired session, input checks and status
+ * actions. SettingsFileTests give each test a fresh copy of the shipped settings
  * file in a temp folder and point SettingsHelper's static paths at it. WebApiTests read the
  * shipped file without changing it or run over an EngineRig.
  */
@@ -81,6 +82,20 @@
         }
 
         [Fact]
+        public void ForcingOutAnOperatorInvalidatesItsToken()
+        {
+            var authenticator = new Authenticator(Settings());
+            var operatorToken = authenticator.Login(User("operator", "Operator1"), false);
+            // The administrator forces the live operator session out instead of waiting for it
+            // to lapse.
+            var administratorToken = authenticator.Login(User("administrator", "Administrator1"), true);
+
+            Assert.Equal(AuthorizationType.Unauthorized, authenticator.ValidateAuthorizationToken(operatorToken));
+            Assert.Equal(AuthorizationType.Administrator, authenticator.ValidateAuthorizationToken(administratorToken));
+            Assert.Equal(AuthorizationType.Administrator, authenticator.CurrentAuthorizationType);
+        }
+
+        [Fact]
         public void RefusalsCarryTheirCodes()
         {
             var authenticator = new Authenticator(Settings());
@@ -106,10 +121,11 @@
             Assert.Equal(TrackingEngineAuthenticationErrorCode.Unauthorized, Refusal(() => authenticator.Login(User("operator", "Operator1"), true)));
 
             // With a 1 ms session lifetime, the administrator session has lapsed after 20 ms, so
-            // the operator gets in without forcing.
+            // its token no longer validates and the operator gets in without forcing.
             var expiring = new Authenticator(Settings(), TimeSpan.FromMilliseconds(1));
-            expiring.Login(User("administrator", "Administrator1"), false);
+            var lapsed = expiring.Login(User("administrator", "Administrator1"), false);
             Thread.Sleep(20);
+            Assert.Equal(AuthorizationType.Unauthorized, expiring.ValidateAuthorizationToken(lapsed));
             expiring.Login(User("operator", "Operator1"), false);
             Assert.Equal(AuthorizationType.Operator, expiring.CurrentAuthorizationType);
         }
@@ -209,37 +225,62 @@
 
     public class WebApiTests
     {
+        // The filter needs only the controllers' types and method metadata, so null dependencies
+        // are enough.
+        private readonly SetupController _setup = new SetupController(null, null, null, null);
+        private readonly CalibrationController _calibration = new CalibrationController(null, null, null);
+
+        /// <summary>
+        /// Reads the shipped settings without changing them, so every Authenticator built over
+        /// them starts with nobody logged in.
+        /// </summary>
+        private static IConfiguration ShippedSettings() => new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
+
+        /// <summary>
+        /// Runs the filter over the named action; a null Result afterwards means the action was
+        /// allowed through.
+        /// </summary>
+        private static IActionResult? Filter(Authenticator authenticator, string? authorization, object controller, string action)
+        {
+            var http = new DefaultHttpContext();
+            if (authorization != null) http.Request.Headers.Authorization = authorization;
+            var descriptor = new ControllerActionDescriptor { MethodInfo = controller.GetType().GetMethod(action)! };
+            // A minimal executing context is all the filter reads.
+            var context = new ActionExecutingContext(new ActionContext(http, new RouteData(), descriptor), new List<IFilterMetadata>(), new Dictionary<string, object?>(), controller);
+            new ValidationFilterAttribute(authenticator).OnActionExecuting(context);
+            return context.Result;
+        }
+
+        private static string Bearer(Authenticator authenticator, string name, string password, bool force = false) =>
+            "Bearer " + authenticator.Login(new Credential { UserName = name, Password = password }, force);
+
         [Fact]
         public void TheFilterRefusesAMissingTokenAndAnOperatorOnAdministratorActions()
         {
-            // Reads the shipped settings without changing them.
-            var authenticator = new Authenticator(new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build());
-            var filter = new ValidationFilterAttribute(authenticator);
-            // The filter needs only the controllers' types and method metadata, so null
-            // dependencies are enough.
-            var setup = new SetupController(null, null, null, null);
-            var calibration = new CalibrationController(null, null, null);
-            IActionResult? Filter(string? authorization, object controller, string action)
-            {
-                var http = new DefaultHttpContext();
-                if (authorization != null) http.Request.Headers.Authorization = authorization;
-                var descriptor = new ControllerActionDescriptor { MethodInfo = controller.GetType().GetMethod(action)! };
-                // A minimal executing context; a null Result afterwards means the action was
-                // allowed through.
-                var context = new ActionExecutingContext(new ActionContext(http, new RouteData(), descriptor), new List<IFilterMetadata>(), new Dictionary<string, object?>(), controller);
-                filter.OnActionExecuting(context);
-                return context.Result;
-            }
-
-            var operatorToken = "Bearer " + authenticator.Login(new Credential { UserName = "operator", Password = "Operator1" }, false);
-
-            // A missing header and an unknown token are both refused.
-            Assert.IsType<UnauthorizedObjectResult>(Filter(null, setup, nameof(SetupController.GetSetup)));
-            Assert.IsType<UnauthorizedObjectResult>(Filter("Bearer 0123456789", setup, nameof(SetupController.GetSetup)));
+            var authenticator = new Authenticator(ShippedSettings());
+            var operatorToken = Bearer(authenticator, "operator", "Operator1");
+
+            // A missing header and an unknown token are both refused, on every action.
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, null, _setup, nameof(SetupController.GetSetup)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, null, _calibration, nameof(CalibrationController.GetPresets)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, "Bearer 0123456789", _setup, nameof(SetupController.GetSetup)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, "Bearer 0123456789", _setup, nameof(SetupController.CreateRoomProfile)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, "Bearer 0123456789", _calibration, nameof(CalibrationController.GetPresets)));
             // An operator may read the setup but is refused profile creation and calibration.
-            Assert.Null(Filter(operatorToken, setup, nameof(SetupController.GetSetup)));
-            Assert.IsType<UnauthorizedObjectResult>(Filter(operatorToken, setup, nameof(SetupController.CreateRoomProfile)));
-            Assert.IsType<UnauthorizedObjectResult>(Filter(operatorToken, calibration, nameof(CalibrationController.GetPresets)));
+            Assert.Null(Filter(authenticator, operatorToken, _setup, nameof(SetupController.GetSetup)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, operatorToken, _setup, nameof(SetupController.CreateRoomProfile)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, operatorToken, _calibration, nameof(CalibrationController.GetPresets)));
+        }
+
+        [Fact]
+        public void TheFilterLetsAnAdministratorThroughEveryAction()
+        {
+            var authenticator = new Authenticator(ShippedSettings());
+            var administratorToken = Bearer(authenticator, "administrator", "Administrator1");
+
+            Assert.Null(Filter(authenticator, administratorToken, _setup, nameof(SetupController.GetSetup)));
+            Assert.Null(Filter(authenticator, administratorToken, _setup, nameof(SetupController.CreateRoomProfile)));
+            Assert.Null(Filter(authenticator, administratorToken, _calibration, nameof(CalibrationController.GetPresets)));
         }
 
         [Fact]
@@ -286,5 +327,49 @@
             Assert.Equal(new[] { "subscribe", "unsubscribe" }, microphone.Calls.Where(c => c.EndsWith("subscribe")));
             Assert.Contains("POST http://127.0.0.1/initialise", rig.Camera.Requests);
         }
+
+        [Fact]
+        public void TheFilterRefusesTokensReplacedByAForcedLogin()
+        {
+            var authenticator = new Authenticator(ShippedSettings());
+            var operatorToken = Bearer(authenticator, "operator", "Operator1");
+            // Each token passes before it is replaced, so the refusals below come from the forced
+            // logins and not from the actions.
+            Assert.Null(Filter(authenticator, operatorToken, _setup, nameof(SetupController.GetSetup)));
+            var firstAdministratorToken = Bearer(authenticator, "administrator", "Administrator1", true);
+            Assert.Null(Filter(authenticator, firstAdministratorToken, _setup, nameof(SetupController.CreateRoomProfile)));
+            var secondAdministratorToken = Bearer(authenticator, "administrator", "Administrator1", true);
+
+            // The forced-out operator loses even the action it was allowed before.
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, operatorToken, _setup, nameof(SetupController.GetSetup)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, firstAdministratorToken, _setup, nameof(SetupController.CreateRoomProfile)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, firstAdministratorToken, _calibration, nameof(CalibrationController.GetPresets)));
+            Assert.Null(Filter(authenticator, secondAdministratorToken, _setup, nameof(SetupController.CreateRoomProfile)));
+        }
+
+        [Fact]
+        public void TheFilterRefusesATokenAfterLogout()
+        {
+            var authenticator = new Authenticator(ShippedSettings());
+            var administratorToken = Bearer(authenticator, "administrator", "Administrator1");
+            Assert.Null(Filter(authenticator, administratorToken, _calibration, nameof(CalibrationController.GetPresets)));
+
+            authenticator.Logout();
+
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, administratorToken, _setup, nameof(SetupController.GetSetup)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, administratorToken, _calibration, nameof(CalibrationController.GetPresets)));
+        }
+
+        [Fact]
+        public void TheFilterRefusesAnExpiredToken()
+        {
+            // With a 1 ms session lifetime, the administrator session has lapsed after 20 ms.
+            var authenticator = new Authenticator(ShippedSettings(), TimeSpan.FromMilliseconds(1));
+            var administratorToken = Bearer(authenticator, "administrator", "Administrator1");
+            Thread.Sleep(20);
+
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, administratorToken, _setup, nameof(SetupController.GetSetup)));
+            Assert.IsType<UnauthorizedObjectResult>(Filter(authenticator, administratorToken, _setup, nameof(SetupController.CreateRoomProfile)));
+        }
     }
 }
